The database tests check each part of the NexusDB mapper's database layer only along its single happiest path. Table listing is never tried with a pattern that matches nothing, a dropped table, or an index in the catalogue. Index definitions are read only for a table with one index. The rewrite of `:name` parameters to positional ones is shown only for an INSERT with one row. Queries with parameters, affected-row counts, key numbering past the first row, and commands without parameters are not tested at all. The suite should pin these behaviours down so that regressions in the layer show up.

Today the suite has five facts. Two of them check the configuration and the connection type. The other three each use the in-memory database once. `AllTableNames` is checked with an empty pattern and with "Pers%" over two tables. `GetIndexDefsForTable` is checked for one table that has one two-column index. The parameter rewrite is checked for one INSERT whose parameters are added out of order, including one unused name, followed by one SELECT. Each of these shows that the feature works at all. None of them shows where it stops.

The parameter handling has the most behaviour to pin down. The present fact shows that running a command changes it in place: named markers become `?`, the parameter collection is put in text order, and names that never appear in the text are dropped. It only ever looks at the parameter names, though. If the rewrite reordered the names but left the values where they were, the assertion on names would still pass. The row read back would not pass, though, because the rewrite happens before execution and the values would be bound wrongly. In that fact the row is Age 30 and Name "Ann", so a swap would try to put "Ann" into a BIGINT. SQLite's loose typing might well accept that, so the check on names alone is weak. I want to assert the values too, in the same order as the names: 30L and then "Ann". That shows each value travelled with its name and that the value of `:Unused` went away with it.

The parameter-building loop in that fact is six lines of boilerplate. I am about to need the same thing in several more tests, so I want a small private helper beside `Command` and `Run` that creates a parameter, sets its name and value, and adds it. The existing loop then becomes a single call per name. The ternary `name == ":Age" ? 30L : "Ann"` keeps working as an argument because the helper takes `object`, the same target type `parameter.Value` gave it before. None of the assertions in that fact changes.

Next comes the rewrite on a query. Only ExecuteNonQuery is shown running a parameterised command. The SELECT in the existing fact has no parameters, so nothing proves that ExecuteQuery goes through the same conversion. The conversion probably lives in one shared place, but a test should say so rather than leave it assumed. I plan to insert three people, Ann, Bob and Cid, with ages 20, 30 and 40. Each gets a fresh INSERT command with `:Name` and `:Age`. Then I select `Id, Name` where `Age > :Min`, ordered by Id, with `:Min` set to 25. Only Bob and Cid pass that filter. Their ids should be 2 and 3, which also pins the second thing I care about: the existing fact shows Id 1 for the first auto-incremented key, but nothing shows that AUTOINC counts up. The expected rows, formatted as "Id:Name", are "2:Bob" and "3:Cid". The expected text after the run is "SELECT Id, Name FROM Person WHERE Age > ? ORDER BY Id".

I deliberately build a new INSERT for every row instead of running one command three times. Once a command has run, its text holds only `?` markers. Running it again would make the rewrite scan a text with no named markers, and by the rule that unused names are dropped, that would probably strip every parameter. Whether that is wanted is a separate question, and this test should not quietly depend on the answer.

The row counts from ExecuteNonQuery are the next gap. The existing fact asserts 1 for a single insert. That would also be the answer if the method always returned 1, or returned the count of the last statement only. A test that affects two rows settles this. I plan three unparameterised inserts of Ann 20, Bob 30 and Cid 40, then `UPDATE Person SET Age = :Age WHERE Age < :Limit` with `:Age` 50 and `:Limit` 35. Ann and Bob match, so the count must be 2, and the text must come back as "UPDATE Person SET Age = ? WHERE Age < ?". This time the parameters are added in the text's own order, which covers the case where no reordering is needed. The existing fact covers only the case where it is.

The same test also shows that a command with no named markers is left as written. "DELETE FROM Person WHERE Age = 50" should delete the two updated rows, return 2, and keep its text exactly. A final SELECT of Name should then give only "Cid". That also checks that the update really wrote 50 rather than, say, binding the limit into the SET clause: if the values had been crossed, the SET clause would write 35 where Age < 50, and every row would then hold 35. The delete would return 0, and Ann, Bob and Cid would all survive. I avoid colons inside the literal SQL of these statements. How the rewrite treats a colon inside a quoted string is not something the current tests establish, and I do not want this test to depend on it by accident.

For table listing I want two sharper assertions in the existing fact and one new fact. "P%" should give both Person and Pet, which shows that the wildcard really spans more than one match. "Dog%" should give an empty list, so a pattern with no match does not fall back to listing everything. That fallback is a plausible mistake when an empty pattern is treated as "all". I keep the patterns in the same case as the table names. Whether matching is case-insensitive depends on how the lookup is written, and the current lines do not tell me.

The new listing fact creates Person and Pet, an index IX_Pet on Pet, and then drops Person. SQLite keeps indexes in the same catalogue as tables. A listing that forgets to filter by object type would return IX_Pet next to Pet, and a stale listing would still show Person. The expected answer for the empty pattern is just "Pet". The existing first fact already shows, indirectly, that internal bookkeeping tables are left out, because its AUTOINC column may create one and the answer is still only Person and Pet. I leave that alone.

For index definitions, the existing fact shows column order inside one index. It does not show that all of a table's indexes are returned, or that indexes on other tables are kept out. I plan a new fact with Person carrying IX_PersonName on Name and IX_PersonAge on Age, and Pet carrying IX_Pet, plus an Owner table with no index at all. For Person, the pairs should be "IX_PersonAge:Age" and "IX_PersonName:Name". I sort them ordinally before comparing, because the order in which different indexes come back is not something the layer promises. Pinning it would make the test brittle without protecting anything a caller relies on. For Owner, the table should have no rows. I avoid UNIQUE and PRIMARY KEY constraints in these tables, because SQLite would add automatic indexes that would make the expected sets depend on engine details.

I considered turning the pattern checks into a theory with inline data. Each test needs its own fresh tables, though, and the class already sets up a new in-memory connection per test instance. Two extra assertions in the existing fact read more plainly than a theory over one-line cases, and they match how the file is written.

I also considered a separate fact for a query on an empty table. Whether the returned DataTable keeps its column schema when there are no rows depends on how the layer fills it, and I would be guessing. The delete-then-select sequence already exercises a query on a table that has lost most of its rows. I leave emptiness of query results out.

Every assertion I add follows from the SQL it runs and from behaviour the existing facts already rely on: positional rewriting, names in text order, unused names dropped, Int64 for SQLite integers, and the IndexName and ColumnName columns. No existing check is loosened or removed. The only change to an existing fact is the helper call in place of the inline parameter setup, plus the extra check on values, which only tightens it.

@@ -36,6 +36,14 @@
         private void Run(string sql)
         {
             this.database.ExecuteNonQuery(this.Command(sql));
+        }
+
+        private void AddParameter(DbCommand command, string name, object value)
+        {
+            DbParameter parameter = command.CreateParameter();
+            parameter.ParameterName = name;
+            parameter.Value = value;
+            command.Parameters.Add(parameter);
         }
 
         [Fact]
@@ -92,6 +100,21 @@
             // % matches any run of characters, as in LIKE; the AUTOINC column in the first table
             // also shows the keyword is accepted in CREATE TABLE.
             Assert.Equal(new[] { "Person" }, this.database.AllTableNames("Pers%"));
+            Assert.Equal(new[] { "Person", "Pet" }, this.database.AllTableNames("P%"));
+            // A pattern that matches nothing gives nothing, not every table.
+            Assert.Empty(this.database.AllTableNames("Dog%"));
+        }
+
+        [Fact]
+        public void AllTableNamesLeavesOutDroppedTablesAndIndexes()
+        {
+            this.Run("CREATE TABLE Person (Name VARCHAR(40))");
+            this.Run("CREATE TABLE Pet (Name VARCHAR(40))");
+            this.Run("CREATE INDEX IX_Pet ON Pet (Name)");
+            this.Run("DROP TABLE Person");
+            // The index shares SQLite's catalog with the tables but is no table itself, and the
+            // dropped table must not linger.
+            Assert.Equal(new[] { "Pet" }, this.database.AllTableNames(""));
         }
 
         [Fact]
@@ -106,6 +129,22 @@
         }
 
         [Fact]
+        public void IndexDefsCoverEveryIndexOfTheTableAndNoOther()
+        {
+            this.Run("CREATE TABLE Person (Name VARCHAR(40), Age BIGINT)");
+            this.Run("CREATE TABLE Pet (Name VARCHAR(40))");
+            this.Run("CREATE TABLE Owner (Name VARCHAR(40))");
+            this.Run("CREATE INDEX IX_PersonName ON Person (Name)");
+            this.Run("CREATE INDEX IX_PersonAge ON Person (Age)");
+            this.Run("CREATE INDEX IX_Pet ON Pet (Name)");
+            DataTable defs = this.database.GetIndexDefsForTable("Person");
+            // The order of separate indexes is not promised, so the pairs are sorted; IX_Pet
+            // belongs to another table and must not appear.
+            Assert.Equal(new[] { "IX_PersonAge:Age", "IX_PersonName:Name" }, defs.Rows.Cast<DataRow>().Select(r => r["IndexName"] + ":" + r["ColumnName"]).OrderBy(s => s, StringComparer.Ordinal));
+            Assert.Equal(0, this.database.GetIndexDefsForTable("Owner").Rows.Count);
+        }
+
+        [Fact]
         public void CommandsRunWithPositionalParametersAndReadsInATransaction()
         {
             this.Run("CREATE TABLE Person (Id AUTOINC, Name VARCHAR(40), Age BIGINT)");
@@ -114,16 +153,15 @@
             // the text's.
             foreach (string name in new[] { ":Name", ":Unused", ":Age" })
             {
-                DbParameter parameter = insert.CreateParameter();
-                parameter.ParameterName = name;
-                parameter.Value = name == ":Age" ? 30L : "Ann";
-                insert.Parameters.Add(parameter);
+                this.AddParameter(insert, name, name == ":Age" ? 30L : "Ann");
             }
             Assert.Equal(1, this.database.ExecuteNonQuery(insert));
             // Running the command changed it in place: both names became ?, :Age comes first
             // because it stands first in the text, and :Unused was dropped.
             Assert.Equal("INSERT INTO Person (Age, Name) VALUES (?, ?)", insert.CommandText);
             Assert.Equal(new[] { ":Age", ":Name" }, insert.Parameters.Cast<DbParameter>().Select(p => p.ParameterName));
+            // The values moved with their names.
+            Assert.Equal(new object[] { 30L, "Ann" }, insert.Parameters.Cast<DbParameter>().Select(p => p.Value));
             DbCommand select = this.Command("SELECT Id, Name, Age FROM Person");
             DataRow row = this.database.ExecuteQuery(select).Rows.Cast<DataRow>().Single();
             // Id is 1 as the first auto-incremented key, and SQLite hands integers back as Int64.
@@ -132,5 +170,48 @@
             // true, so this shows that reads run in a transaction.
             Assert.NotNull(select.Transaction);
         }
+
+        [Fact]
+        public void QueriesTakePositionalParametersAndAutoIncCountsUp()
+        {
+            this.Run("CREATE TABLE Person (Id AUTOINC, Name VARCHAR(40), Age BIGINT)");
+            string[] names = { "Ann", "Bob", "Cid" };
+            for (int i = 0; i < names.Length; i++)
+            {
+                // A fresh command per row, since a command that has run holds only ? markers.
+                DbCommand insert = this.Command("INSERT INTO Person (Name, Age) VALUES (:Name, :Age)");
+                this.AddParameter(insert, ":Name", names[i]);
+                this.AddParameter(insert, ":Age", 20L + 10L * i);
+                Assert.Equal(1, this.database.ExecuteNonQuery(insert));
+            }
+            DbCommand select = this.Command("SELECT Id, Name FROM Person WHERE Age > :Min ORDER BY Id");
+            this.AddParameter(select, ":Min", 25L);
+            DataTable result = this.database.ExecuteQuery(select);
+            Assert.Equal("SELECT Id, Name FROM Person WHERE Age > ? ORDER BY Id", select.CommandText);
+            // Ages are 20, 30 and 40, so only Bob and Cid pass, and their keys show AUTOINC
+            // counts up by one per row.
+            Assert.Equal(new[] { "2:Bob", "3:Cid" }, result.Rows.Cast<DataRow>().Select(r => r["Id"] + ":" + r["Name"]));
+        }
+
+        [Fact]
+        public void NonQueriesReportTheRowsTheyTouch()
+        {
+            this.Run("CREATE TABLE Person (Name VARCHAR(40), Age BIGINT)");
+            this.Run("INSERT INTO Person (Name, Age) VALUES ('Ann', 20)");
+            this.Run("INSERT INTO Person (Name, Age) VALUES ('Bob', 30)");
+            this.Run("INSERT INTO Person (Name, Age) VALUES ('Cid', 40)");
+            DbCommand update = this.Command("UPDATE Person SET Age = :Age WHERE Age < :Limit");
+            // Added in the text's own order this time, so nothing needs reordering.
+            this.AddParameter(update, ":Age", 50L);
+            this.AddParameter(update, ":Limit", 35L);
+            Assert.Equal(2, this.database.ExecuteNonQuery(update));
+            Assert.Equal("UPDATE Person SET Age = ? WHERE Age < ?", update.CommandText);
+            // A command with no named parameters keeps its text as written.
+            DbCommand delete = this.Command("DELETE FROM Person WHERE Age = 50");
+            Assert.Equal(2, this.database.ExecuteNonQuery(delete));
+            Assert.Equal("DELETE FROM Person WHERE Age = 50", delete.CommandText);
+            DbCommand select = this.Command("SELECT Name FROM Person");
+            Assert.Equal(new[] { "Cid" }, this.database.ExecuteQuery(select).Rows.Cast<DataRow>().Select(r => (string)r["Name"]));
+        }
     }
 }
